The control memory card option remembers too much. When the control device type is cleared, the card list is emptied, but whether the option may stay empty depends on the type selected before: after "S7_1200" it stays optional, after any other type it is required. The same configuration state should always give the same option, so without a device type the card should be required again. The rules for each device type, meaning which cards it offers and whether a card is optional, should also be readable together instead of in separate methods. Results for selected device types must not change.

Execute settles two things for the memory card option: which articles it offers and whether it may stay empty. When a device type is selected, both get written, because each branch sets Nullable before handing over the cards. When no device type is selected, only the list is written. That path passes ConstantLists.Empty and returns, and Nullable keeps whatever value an earlier run gave it.

A short sequence shows the effect. With "S7_1200" selected, the first branch sets Nullable to true. If the device type is then cleared, the early return empties the list and Nullable is still true. Starting from "S7_1500" instead, the else branch sets Nullable to false, and clearing the type leaves it false. Both sequences end with no device type and an empty list, yet the two options differ. With the new lines both end with Nullable false, since the early path writes it itself.

I have to pick one value for the cleared state, and false is the safer one. Only "S7_1200" ever makes the card optional, so optional is the exception and required is the rule. An empty list on a required option is also nothing new: it is what clearing the type after "S7_1500" gives today, through the same SetAvailableValuesAndSelectValue call. Choosing true would put the option in a state that today arises here only as a leftover from "S7_1200". Whatever validates the configuration probably reads Nullable, so it is worth checking that an empty required card is reported sensibly while no device type is chosen.

The gap is easy to overlook because the knowledge about device types is split. Execute compares against "S7_1200" to decide whether a card is optional, while MemoryCardMlfbs compares against "S7_1500" to decide where the cards come from. Somebody adding a type with its own behaviour has to find both comparisons, and nothing in one points to the other. I want a single method that answers both questions for a given type, leaving Execute to apply the answer.

MemoryCardChoice therefore returns the cards together with an IsOptional flag, from one switch with a case for "S7_1200", a case for "S7_1500" and a default. Execute unpacks the pair, assigns the flag to Nullable and uses it to choose between the try-select and the select call. A lookup table of rules would also work, but the "S7_1500" entry needs the model to read the CPU article at call time, so the table would have to hold delegates. A dedicated class for two values used in one place is more ceremony than it earns. A named tuple keeps the meaning of the flag visible at each return.

For selected types the results stay as they are. "S7_1200" still gets the group members for its own type, Nullable true and the try-select call. "S7_1500" still gets the accessories of the current CPU article, filtered to memory cards and without the KinPlus ones, with Nullable false and the select call. Any other type string falls to the default: the group members for that type, Nullable false, select. The order holds too, as the cards are obtained first, then Nullable is set, then the values are handed over.

Two of the three cases use the same group lookup, so I give it a small helper, GroupMemoryCards, rather than write the service call twice. The group name "MemoryCard" is also needed by the accessory filter in S71500MemoryCards. Both places mean the same article group and must agree, so the name becomes a private constant. The device type strings stay literal, since after this each is compared in only one place.

The action is constructed with just the service wrapper by the plant configuration factory, and the constructor keeps its signature, so nothing there has to follow. The methods I reshape are private. The comment at the top of the file does need attention: it describes the case without a device type only as emptying the list and returning early, so it should say that the option goes back to required and point to the method holding the rules.

A test should pin down the history first: run the action with "S7_1200", clear the device type, run it again, and expect an empty list with Nullable false. The same sequence from "S7_1500" should end identically. Beyond that, one case per branch is enough: "S7_1200" optional with its group members, "S7_1500" required with the filtered accessories of the CPU article, and one further type required with its own group members. It is also worth going from the cleared state back to "S7_1200" and checking that Nullable becomes true again, because the reset must not stick.

@@ -1,9 +1,10 @@
 /*
  * Fills the control memory card option according to the selected control device type. Without a
- * device type, the list is emptied and the method returns early. For "S7_1500", the cards come
- * from the accessories of the selected CPU article, minus KinPlus cards. Any other type uses the
- * "MemoryCard" group members for that type. "S7_1200" makes the card optional by setting Nullable
- * and using the try-select variant, while every other type requires a card.
+ * device type, the list is emptied and the option is set back to required, whatever type was
+ * selected before. For "S7_1500", the cards come from the accessories of the selected CPU article,
+ * minus KinPlus cards. Any other type uses the "MemoryCard" group members for that type. "S7_1200"
+ * makes the card optional by setting Nullable and using the try-select variant, while every other
+ * type requires a card. MemoryCardChoice holds both decisions for each device type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
 
 internal class CpuImMemoryCardMlfbs : TriggeredAction
 {
+    // Article group shared by the group lookup and the filter on CPU accessories.
+    private const string MemoryCardGroup = "MemoryCard";
+
     public CpuImMemoryCardMlfbs(ServiceWrapper serviceWrapper) : base(serviceWrapper)
     {
     }
@@ -35,35 +39,48 @@
         var hasControlDeviceType = StructureHelper.HasControlDeviceType(model);
         if (!hasControlDeviceType)
         {
+            // Do not keep the optional state of a previously selected device type.
+            cpuImMemoryCardEditor.Nullable = false;
             SetAvailableValuesAndSelectValue(cpuImMemoryCardEditor, ConstantLists.Empty);
             return;
         }
 
         var deviceType = StructureHelper.GetSelectedControlDeviceType(model);
-        var memoryCards = MemoryCardMlfbs(model, deviceType);
-        // Only S7_1200 allows no card, so its option is nullable and a value is only tried, not
-        // forced.
-        if (deviceType == "S7_1200")
+        var (memoryCards, isOptional) = MemoryCardChoice(model, deviceType);
+        cpuImMemoryCardEditor.Nullable = isOptional;
+        // For an optional card a value is only tried, not forced.
+        if (isOptional)
         {
-            cpuImMemoryCardEditor.Nullable = true;
             SetAvailableValuesAndTrySelectValue(cpuImMemoryCardEditor, memoryCards);
         }
         else
         {
-            cpuImMemoryCardEditor.Nullable = false;
             SetAvailableValuesAndSelectValue(cpuImMemoryCardEditor, memoryCards);
         }
     }
 
     /// <summary>
+    /// Decides for a device type which cards it offers and whether it can do without one.
     /// S7_1500 cards depend on the current CPU article, which is read from the CPU option at call
-    /// time. Every other type uses a fixed group lookup.
+    /// time. Every other type uses a fixed group lookup. Only S7_1200 allows no card.
     /// </summary>
-    private IEnumerable<string> MemoryCardMlfbs(IGraph model, string deviceType)
+    private (IEnumerable<string> MemoryCards, bool IsOptional) MemoryCardChoice(IGraph model, string deviceType)
     {
-        return deviceType == "S7_1500"
-            ? S71500MemoryCards(StructureHelper.GetCpuMlfbOption(model).Value)
-            : ServiceWrapper.GetArticleGroupMembers(deviceType, "MemoryCard");
+        switch (deviceType)
+        {
+            case "S7_1200":
+                return (MemoryCards: GroupMemoryCards(deviceType), IsOptional: true);
+            case "S7_1500":
+                var cpuMlfb = StructureHelper.GetCpuMlfbOption(model).Value;
+                return (MemoryCards: S71500MemoryCards(cpuMlfb), IsOptional: false);
+            default:
+                return (MemoryCards: GroupMemoryCards(deviceType), IsOptional: false);
+        }
+    }
+
+    private IEnumerable<string> GroupMemoryCards(string deviceType)
+    {
+        return ServiceWrapper.GetArticleGroupMembers(deviceType, MemoryCardGroup);
     }
 
     /// <summary>
@@ -72,7 +89,7 @@
     /// </summary>
     private IEnumerable<string> S71500MemoryCards(string forMlfb)
     {
-        var onlyMemoryCards = ServiceWrapper.GetAvailableAccessories(forMlfb).Where(m => ServiceWrapper.IsMemberOfArticleGroup(m, "MemoryCard"));
+        var onlyMemoryCards = ServiceWrapper.GetAvailableAccessories(forMlfb).Where(m => ServiceWrapper.IsMemberOfArticleGroup(m, MemoryCardGroup));
         return MemoryCardWithoutKinPlusMemoryCards(onlyMemoryCards);
     }
 
